When a line bonus wins, showBonus() stops the scrambling number and puts the final amount on screen in the same frame, together with the background flash. Designers want an option to let the number count up from zero to the won amount over a short, adjustable time, with the background flash playing when the count lands. Today the reveal is a hard cut and gives no build-up. The option must default to off, so that existing scenes behave as now. Clearing the game in the middle of the count must stop it cleanly.

The component has two phases today. showRandomNum() stores the real bonus value and a seed, then enables the behaviour. Update then swaps the label to a scrambled number at most every 0.1 s. showBonus() ends that phase. It sets enabled to false, writes iG_RatioCtrl.Instance.CreditToCent(m_iBonusValue) into m_txtNum, and starts the background animation with PlayFromTo(0, 4, false, _onOnce), so the background runs forward once and then back. The final number and the flash both appear in the same frame. No setting can soften that reveal.

The wanted option is a count-up. When it is on, showBonus() should not jump to the final text. The label should climb from the converted value of 0 to the converted value of m_iBonusValue over a configurable time, and the background animation should start only when the climb ends. I make the option two public fields next to the existing state: m_bRollToBonus to turn it on and m_fRollTime for the length in seconds. They show in the inspector like the three public references above them. m_bRollToBonus defaults to false. The scene setup only assigns m_panelBonus, m_aniBg and m_txtNum and never touches these fields, so every existing scene keeps the hard cut.

For the timing I reuse the mechanism the file already has instead of adding a coroutine. Update is driven by enabling the behaviour, and elapsed time is measured from System.DateTime.Now.Ticks multiplied by 1E-07. A coroutine would be a second timing model in a class that has built everything on the enabled flag. Tweening the label is also out, because nothing in the file tweens numbers and TweenAlpha only fades the panel. So I add a private m_bRolling flag and an m_lRollStartTime tick stamp. Update checks m_bRolling first, hands the current tick to a small roll routine, and returns. Without the return, the scramble path would also run and overwrite the label.

The roll routine turns the tick difference into seconds the same way the scramble code does. When the elapsed time reaches or passes m_fRollTime, it ends the roll. Otherwise it writes CreditToCent of (int)(m_iBonusValue * elapsed / m_fRollTime). I pass an int to CreditToCent because the file already calls it with an int. I don't know its return type, so I keep the "+ string.Empty" pattern that showBonus already uses to make the label text. The roll is not throttled to 0.1 s like the scramble. A count-up should move smoothly every frame, while the scramble only needs to look random.

To avoid duplicating the final reveal, I move the three lines that set the final text and start the background animation into one private method. showBonus calls it on the hard-cut path, and the end of the roll calls it after clearing m_bRolling and disabling the behaviour. _onOnce is untouched, so the background plays forward and back exactly as now, only later when the roll is on.

showBonus still returns early with the same error message when m_iBonusValue is -1, and it still sets enabled to false before anything else, which stops the scramble. Only after that does it choose the path. It rolls only when m_bRollToBonus is true, m_fRollTime is above zero and m_iBonusValue is above zero. A zero or negative time would divide by zero in the fraction. A zero bonus has nothing to count, so both fall back to the immediate reveal. When rolling, it stamps the start tick, sets the label to the converted 0 right away so the first frame does not show a stale scrambled number, and enables the behaviour again.

An example: m_iBonusValue is 5000, m_fRollTime is 0.8 and the option is on. Under the present lines, showBonus shows CreditToCent(5000) at once and the flash starts in that frame. Under the new lines, the label shows CreditToCent(0) immediately. About 0.4 s later Update writes CreditToCent(2500), since 5000 × 0.5 is 2500. At 0.8 s or on the first frame after it, the label shows CreditToCent(5000), the behaviour disables itself and PlayFromTo(0, 4, false, _onOnce) starts. With the option off, the same call gives exactly today's result.

Reset paths matter more than they first seem. init() and clear() are called from outside, and init() sets m_iBonusValue and m_iBonusRandom to -1 but does not touch enabled. If a clear arrived during a roll and only m_bRolling were reset, Update would fall into the scramble branch with m_iBonusRandom at -1. That value becomes -11 in _setBonusRandom, and the string built from it is just "-", which cannot be parsed back into a number, so the branch would fail. init() therefore also stops an active roll: when m_bRolling is set, it clears it and disables the behaviour. I limit this to the rolling case so that init()'s behaviour outside the new feature stays exactly as it is.

showRandomNum() also clears m_bRolling before it enables the behaviour. A new round that starts while a previous roll is still running must go back to scrambling, not keep counting the old value. showBonus itself resets the roll stamp on each call, so calling it twice just restarts the count-up from zero.

fadeOut() stays as it is. A fade that starts in the middle of a roll just fades the counting label, and the roll still finishes and triggers the background animation while the panel is invisible. That is harmless and matches how fadeOut treats the background animation today. The hard-coded DEF_SHOW_TIME and DEF_NUM_CHANGE_TIME stay readonly. Only the roll length is made public, because it is the one value the task asks designers to tune.

A test should check that with the option off, showBonus writes the converted final value in the same call and starts the animation, as now. With the option on and a positive bonus, the label should start at the converted 0, stay between 0 and the bonus while time passes, and land on the converted bonus with the behaviour disabled once m_fRollTime has passed. A zero bonus or a non-positive time should fall back to the immediate reveal. Calling clear() during a roll should leave the behaviour disabled, so no later frame enters the scramble branch with the reset values.

@@ -10,6 +10,12 @@
 	private int m_iBonusRandom; // 依server發送來的中獎結果亂數連線彩金
 	
 	private long m_lBefTime; // 上次換數字時間
+	
+	public bool m_bRollToBonus = false; // Count the number up from 0 to the won bonus in showBonus()
+	public float m_fRollTime = 0.8f; // Seconds the count-up takes before the background plays
+	
+	private bool m_bRolling; // True while the number counts up to the won bonus
+	private long m_lRollStartTime; // Ticks when the count-up started
 	
 	private readonly float DEF_SHOW_TIME = 0.3f; // 連線彩金顯示出來的時間
 	private readonly float DEF_NUM_CHANGE_TIME = 0.1f; // 連線彩金數字轉換的間格
@@ -41,6 +47,11 @@
 	private void Update() {
 		long temp = System.DateTime.Now.Ticks;
 		
+		if (m_bRolling) {
+			_updateRoll(temp);
+			return;
+		}
+		
 		// Ticks are 100 ns units, so multiplying by 1E-07 gives seconds; the number changes at
 		// most every 0.1 s and only on frames.
 		if ((temp - m_lBefTime) * 1E-07 >= DEF_NUM_CHANGE_TIME) {
@@ -64,6 +75,12 @@
 		// -1 marks that showRandomNum() has not been called since init; showBonus() checks it.
 		m_iBonusValue = -1;
 		m_iBonusRandom = -1;
+		
+		// Stop an unfinished count-up so Update does not fall back to scrambling the reset values.
+		if (m_bRolling) {
+			m_bRolling = false;
+			enabled = false;
+		}
 	}
 	
 	/// <summary>
@@ -82,6 +99,7 @@
 		m_iBonusValue = BonusValue;
 		m_iBonusRandom = RandomSeed;
 		m_lBefTime = System.DateTime.Now.Ticks;
+		m_bRolling = false;
 		// Enabling the behaviour starts Update, which keeps changing the number until showBonus()
 		// disables it.
 		enabled = true;
@@ -104,10 +122,37 @@
 		
 		enabled = false;
 		
+		if (m_bRollToBonus && m_fRollTime > 0.0f && m_iBonusValue > 0) {
+			// The number counts up from 0 and the background animation waits until it lands.
+			m_bRolling = true;
+			m_lRollStartTime = System.DateTime.Now.Ticks;
+			m_txtNum.text = iG_RatioCtrl.Instance.CreditToCent(0) + string.Empty;
+			enabled = true;
+			return;
+		}
+		
+		_showResult();
+	}
+	
+	private void _showResult() {
 		m_txtNum.text = iG_RatioCtrl.Instance.CreditToCent(m_iBonusValue) + string.Empty;
 		// Plays frames 0 to 4 once; _onOnce then plays them back from 4 to 0.
 		m_aniBg.PlayFromTo(0 , 4 , false , _onOnce);
 		m_aniBg.enabled = true;
+	}
+	
+	private void _updateRoll(long now) {
+		float fElapsed = (float)((now - m_lRollStartTime) * 1E-07);
+		
+		if (fElapsed >= m_fRollTime) {
+			m_bRolling = false;
+			enabled = false;
+			_showResult();
+			return;
+		}
+		
+		int iValue = (int)(m_iBonusValue * (fElapsed / m_fRollTime));
+		m_txtNum.text = iG_RatioCtrl.Instance.CreditToCent(iValue) + string.Empty;
 	}
 	
 	void _onOnce() {
